This event sink drops every incoming call whose handler field is unset, and leaves no sign that it did. The constructor clears all four handlers, so any event that arrives before they are assigned, or after one is cleared, simply vanishes. When a consumer wonders why a selection change or initialization never reached their code, nothing shows whether the call came in and was ignored. Each dropped call should leave a diagnostic line in the standard trace output, in release builds as well. It should name the event and, for the favorites selection change, its arguments. Behaviour when a handler is set must not change.

The class forwards four calls, FavoritesSelectionChange, SelectionChange, DoubleClick and Initialized, to four delegate fields. Each method checks its field against null and invokes the delegate only when it is set. Otherwise the method returns without doing anything. The constructor runs two setup calls and then sets the int field to zero and all four delegates to null, so every instance starts with no handlers at all. The header comment states this outright: a call whose field is unset does nothing. The inline comment in FavoritesSelectionChange calls the missing handler a silent no-op.

That silence is the weakness. The calls come in from outside, probably from the COM side, on a schedule the consumer does not control. If Initialized fires before the consumer has assigned HLNIDEBLGKABOFHCPEJECLCEMOBMHCBDOCPK, the notification is lost, and nothing records that it ever arrived. A "handler never ran" bug has two possible causes: the event never fired, or it fired into an empty field. Today the two look the same.

I want one shared private static helper that formats and writes the message. Each of the four methods gets an else branch on its existing null check that calls it. The null check itself and the invoke path stay exactly as they are. A call with a handler set behaves as before and produces no output. I also add the System.Diagnostics import for Trace.

I use Trace.WriteLine with a category rather than Debug.WriteLine. Debug calls are compiled out of release builds, and those builds are where this kind of timing problem is hardest to reproduce. Trace goes through whatever listeners the host has set up, and by default that is the debugger output. Giving the category as the type's name keeps the lines easy to filter. I considered counting dropped calls in the int field the constructor zeroes. I do not know what that field is for, though, and other code may rely on it, so I leave it alone.

For FavoritesSelectionChange, the message carries all seven arguments in order, because knowing which selection was dropped is the useful part. The other three calls take no arguments and pass null details, so the helper appends the parenthesised part only when the details are not null or empty. String concatenation handles null text arguments by turning them into empty text, so no extra guard is needed there. The formatting work happens only on the unset path, so the normal forwarding path costs nothing more.

Take a call of SelectionChange on a fresh instance. Today it returns without a trace. With the new lines, it writes one line with the category set to the type name and the message "SelectionChange received with no handler assigned; call ignored". Now take FavoritesSelectionChange(1, 2, "a", null, 3, "b", 4) with no handler. Today nothing happens. With the new lines, the message ends with "(value1=1, value2=2, text1=a, text2=, value3=3, text3=b, value4=4)". If KCEPAJHGNFOBBPEPDIJEHJMFFJGMPDAFGNHN is set, the same call reaches the delegate with the same seven values and writes nothing, just as it does today.

One edge case: a custom trace listener that throws would now surface through an unhandled event call. That is a property of the host's listener setup, and I accept it. I keep the helper marked NoInlining, as the other methods in the class are. Two comments become false. The header's "does nothing" and the inline "silent no-op" both need to say that an unhandled call is traced and otherwise ignored.

A test should register a capturing TraceListener and create an instance. It should fire each of the four calls with no handlers and check that exactly one line per call appears, naming the call, with the argument summary present only for FavoritesSelectionChange. It should then assign all four delegates and fire again, checking that no lines are written and that the delegates receive their arguments unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards four incoming calls to four matching delegate fields, one field per call, and invokes
- * each delegate only when its field is set. A call whose field is unset does nothing. The internal
+ * each delegate only when its field is set. A call whose field is unset invokes nothing and writes
+ * one Trace line naming the call. The internal
  * constructor clears every delegate and the int field, so handlers must be assigned after
  * construction. ClassInterfaceType.None and FHidden keep COM from generating a class interface and
  * hide the type in the type library.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,11 +32,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FavoritesSelectionChange(int value1, int value2, string text1, string text2, int value3, string text3, int value4)
         {
-            // The null check makes a missing handler a silent no-op instead of a
+            // The null check makes a missing handler a traced no-op instead of a
             // NullReferenceException; the same pattern guards every call below.
             if (KCEPAJHGNFOBBPEPDIJEHJMFFJGMPDAFGNHN != null)
             {
                 this.KCEPAJHGNFOBBPEPDIJEHJMFFJGMPDAFGNHN(value1, value2, text1, text2, value3, text3, value4);
+            }
+            else
+            {
+                TraceUnhandledEvent("FavoritesSelectionChange", "value1=" + value1 + ", value2=" + value2 + ", text1=" + text1 + ", text2=" + text2 + ", value3=" + value3 + ", text3=" + text3 + ", value4=" + value4);
             }
         }
 
@@ -45,6 +51,10 @@
             {
                 this.GGGPIHHGMPDGANGACKHFFOMIPCNILCFJPOJA();
             }
+            else
+            {
+                TraceUnhandledEvent("SelectionChange", null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +63,10 @@
             if (JGJAIIGGHJAKONNGMCOLOCJNCJAGFGBKCEAL != null)
             {
                 this.JGJAIIGGHJAKONNGMCOLOCJNCJAGFGBKCEAL();
+            }
+            else
+            {
+                TraceUnhandledEvent("DoubleClick", null);
             }
         }
 
@@ -63,6 +77,23 @@
             {
                 this.HLNIDEBLGKABOFHCPEJECLCEMOBMHCBDOCPK();
             }
+            else
+            {
+                TraceUnhandledEvent("Initialized", null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceUnhandledEvent(string eventName, string details)
+        {
+            // Reports a call that arrived while its handler field was unset, so a
+            // dropped event leaves a line in the trace output instead of vanishing.
+            string message = eventName + " received with no handler assigned; call ignored";
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += " (" + details + ")";
+            }
+            Trace.WriteLine(message, typeof(LDIAMGKDGAJBOMDJDHDLGIIBICLJFIFKKCHD).Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
